The radar glow works out its color by comparing `Color` values, so the priority order lives in the colors themselves. If a designer sets `BlueColor` or `GreenColor` to a shade equal or very close to yellow or red, the ranking quietly breaks. Every radar update also drops the glow back to fully clear and fades it in again, even when the most urgent alert has not changed. Wanted: the most urgent radar entry sets the color whatever colors are configured. An update that leaves the urgency unchanged should leave the running pulse alone.

Today `OnRadarInfoChange` reads the radar list from the login data. When the list is missing or empty it calls `Clear`. Otherwise it shows the image, starts from `Color.yellow` and walks the entries with a switch. Attack, mass and battle write `RedColor`. Reinforcements write `BlueColor` only if the current value is not equal to `RedColor`. Resources write `GreenColor` only if the current value equals neither `RedColor` nor `BlueColor`. It then zeroes the alpha, assigns the color to the image, kills any active tweener and calls `StartTween`, which begins the one-second rise to full alpha.

The ranking rests entirely on equality between configurable inspector colors. Those colors say nothing about rank; they are only what the designer picked. Suppose `BlueColor` is set to the same value as `Color.yellow`, and the list holds a single resources entry. The running value starts as yellow, which equals `BlueColor`, so the resources case refuses to write green and the glow shows yellow. Suppose instead that green and blue are left identical. Then a reinforcements entry that follows a resources entry sees a value that is not red and writes blue, which happens to match, but only by luck.

Unity's color equality is also approximate, because it compares the underlying vectors with a tolerance. Two shades a designer considers distinct could probably still be treated as the same and collide in these checks. The order of priority should not depend on any of this.

The second problem is the unconditional restart. The radar service probably fires `ON_RADAR_INFO_CHANGE` whenever any entry arrives, leaves or updates. Take a list of one attack entry that then becomes two attack entries. The current code recomputes red, sets the image color to red with alpha 0, kills the running tweener and starts the rise again. The glow was pulsing somewhere between half and full alpha. It now snaps to invisible and climbs back over a second, although nothing about the alert's meaning changed. With busy radar traffic this turns into a constant flicker instead of a steady pulse.

To fix both, I give the urgency its own ordered representation: a private enum nested in the class. Its values, from lowest to highest, are `None`, `Unknown`, `Resources`, `Reinforcements` and `Attack`. The enum's numeric order then is the priority, so finding the most urgent entry becomes a plain maximum. `Unknown` stands for a non-empty list where no entry type matched, which today is the yellow fallback. `None` means nothing is shown.

A small static helper maps one radar type to its level. It uses the same `TConst.RadarType` cases the switch already uses, so attack, mass and battle stay grouped together. A second helper maps a level to its color: red, blue and green from the inspector fields, and `Color.yellow` for anything else. Colors are now only an output and never an input to a decision.

I also keep the level currently on screen in a field, `m_eAlertLevel`, next to `m_bIsShow`. `Clear` resets it to `None` alongside hiding the image. Once a level is known, the handler can compare it with the level already showing. If the glow is showing, the new level is the same and a tweener exists, the handler returns before touching the image or the tween. The `StartTween`/`OnTweenComplete` chain keeps running from whatever alpha it has reached.

I considered patching the color comparisons instead. One way is to keep `Color` as the running value and compare against the fields more carefully. That still ties rank to paint, and the approximate equality remains. Another way is to compare the new color with the image's current color to detect "no change", but the image color's alpha is animated, so the comparison would have to strip alpha and would again rely on approximate equality. A rank value that is compared by ordering is simpler and exact.

I also thought about folding the pulse into a single looping DOTween tween. That is a separate concern, and the existing two-step chain with its "fade to half rather than zero" behaviour is left as it is.

Now the two examples again under the new code. A single resources entry with `BlueColor` set equal to yellow gives the level `Resources`, so the color is `GreenColor` regardless of the other fields. The list going from one attack to two attacks computes `Attack` both times. On the second event `m_bIsShow` is true, the level matches and `m_pTweener` is set, so the handler returns and the pulse continues unbroken.

A list of only unmatched types still shows yellow and rises from clear, exactly as now. The loop can stop early once it reaches `Attack`, since nothing outranks it.

Some edge cases need checking. On the first call from `Awake`, `m_bIsShow` is false and the level is `None`, so the early return cannot fire and the glow starts normally. A change in level, for example when the attacks end and only reinforcements remain, still restarts from alpha 0 with the new color. I keep that on purpose, because a fresh fade is the visual cue that the kind of alert changed.

After an empty list, `Clear` hides the image, nulls the tweener and resets the level to `None`. The next non-empty list therefore always restarts cleanly, even if it has the same urgency as before the clear. The `m_pTweener != null` part of the guard is mostly redundant, since `Clear` also drops `m_bIsShow`. It is cheap insurance that we never return early while nothing is animating.

Between the end of one tween and its `OnComplete` the reference is reassigned synchronously, so the field never goes null while the loop is alive. The missing-login branch still calls `Clear`, so it also resets the level.

The switch comment that explained "nothing later can replace red" would become false once the switch moves, so it moves into the ordering explanation. The doc comments on `RedColor`, `BlueColor` and `GreenColor` gain a note on which alerts they paint, because the switch no longer sits beside them as documentation. Nothing public changes. The three color fields keep their names and serialized form, and the event name and handler signature stay the same.

A test, probably in play mode with a stub radar list, should pin down the priority mapping. The types should give red for any list containing attack, mass or battle, blue for reinforcements plus resources, green for resources alone and yellow for unknown types alone. It should hold with the blue field deliberately set to yellow. It should also check that firing the change event twice with the same most-urgent type leaves the image alpha and the tweener instance untouched. Firing it with a different most-urgent type should reset the alpha to 0 and give a new tweener.

@@ -10,18 +10,18 @@
 public class RadarAlertView : MonoBehaviour
 {
     /// <summary>
-    /// The red color.
-    /// 红色
+    /// The red color, used for attack, mass and battle alerts.
+    /// 红色,用于进攻、集结和战斗提示
     /// </summary>
     public Color RedColor;
     /// <summary>
-    /// The blue color.
-    /// 蓝色
+    /// The blue color, used for reinforcement alerts.
+    /// 蓝色,用于援军提示
     /// </summary>
     public Color BlueColor;
     /// <summary>
-    /// The green color.
-    /// 绿色
+    /// The green color, used for resource alerts.
+    /// 绿色,用于资源提示
     /// </summary>
     public Color GreenColor;
 
@@ -42,6 +42,44 @@
     /// 是否展示
     /// </summary>
     private bool m_bIsShow;
+    /// <summary>
+    /// The alert level currently shown.
+    /// 当前展示的提示等级
+    /// </summary>
+    private AlertLevel m_eAlertLevel = AlertLevel.None;
+
+    /// <summary>
+    /// Alert level, ordered from lowest to highest priority.
+    /// 提示等级,按优先级从低到高排列
+    /// </summary>
+    private enum AlertLevel
+    {
+        /// <summary>
+        /// No radar entries; the glow is hidden.
+        /// 无提示
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Entries exist but none has a known type; shown in yellow.
+        /// 未知类型,显示黄色
+        /// </summary>
+        Unknown = 1,
+        /// <summary>
+        /// Resource alert.
+        /// 资源提示
+        /// </summary>
+        Resources = 2,
+        /// <summary>
+        /// Reinforcement alert.
+        /// 援军提示
+        /// </summary>
+        Reinforcements = 3,
+        /// <summary>
+        /// Attack, mass or battle alert.
+        /// 进攻、集结或战斗提示
+        /// </summary>
+        Attack = 4,
+    }
 
     /// <summary>
     /// Awake this instance.
@@ -63,6 +101,7 @@
     {
         m_pImage.gameObject.SetActive(false);
         m_bIsShow = false;
+        m_eAlertLevel = AlertLevel.None;
         if (m_pTweener != null)
         {
             if (m_pTweener.IsPlaying())
@@ -97,33 +136,33 @@
         }
         else
         {
+            // Only the most urgent entry decides the color: attack, mass and battle outrank
+            // reinforcements, which outrank resources; unknown types fall back to yellow.
+            AlertLevel eLevel = AlertLevel.Unknown;
+            foreach (data.DBRadarInfo pDBRadarInfo in pDBRadarInfos)
+            {
+                AlertLevel eEntryLevel = GetAlertLevel(pDBRadarInfo.type);
+                if (eEntryLevel > eLevel)
+                {
+                    eLevel = eEntryLevel;
+                }
+                if (eLevel == AlertLevel.Attack)
+                {
+                    break;
+                }
+            }
+
+            if (m_bIsShow && eLevel == m_eAlertLevel && m_pTweener != null)
+            {
+                // The same level is already pulsing; keep the running loop instead of dropping
+                // the glow back to clear.
+                return;
+            }
+
             m_pImage.gameObject.SetActive(true);
             m_bIsShow = true;
-            // Yellow is the fallback when no entry type matches; red outranks blue, and blue
-            // outranks green.
-            m_pToChangeColor = Color.yellow;
-
-            foreach (data.DBRadarInfo pDBRadarInfo in pDBRadarInfos)
-            {
-                switch (pDBRadarInfo.type)
-                {
-                    case (int)TConst.RadarType.ATTACK:
-                    case (int)TConst.RadarType.MASS:
-                    case (int)TConst.RadarType.BATTLE:
-                        // Attack, mass and battle all count as red, and nothing later can replace
-                        // red.
-                        m_pToChangeColor = RedColor;
-                        break;
-                    case (int)TConst.RadarType.REINFORCEMENTS:
-                        if (m_pToChangeColor != RedColor)
-                            m_pToChangeColor = BlueColor;
-                        break;
-                    case (int)TConst.RadarType.RESOURCES:
-                        if (m_pToChangeColor != RedColor && m_pToChangeColor != BlueColor)
-                            m_pToChangeColor = GreenColor;
-                        break;
-                }
-            }
+            m_eAlertLevel = eLevel;
+            m_pToChangeColor = GetLevelColor(eLevel);
 
             // The fade starts from fully clear so the glow rises to full over one second.
             m_pToChangeColor.a = 0;
@@ -138,6 +177,48 @@
     }
 
     /// <summary>
+    /// Gets the alert level of one radar entry type.
+    /// 获取雷达类型对应的提示等级
+    /// </summary>
+    /// <param name="nType">Radar entry type.</param>
+    private static AlertLevel GetAlertLevel(int nType)
+    {
+        switch (nType)
+        {
+            case (int)TConst.RadarType.ATTACK:
+            case (int)TConst.RadarType.MASS:
+            case (int)TConst.RadarType.BATTLE:
+                return AlertLevel.Attack;
+            case (int)TConst.RadarType.REINFORCEMENTS:
+                return AlertLevel.Reinforcements;
+            case (int)TConst.RadarType.RESOURCES:
+                return AlertLevel.Resources;
+            default:
+                return AlertLevel.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Gets the glow color of an alert level.
+    /// 获取提示等级对应的颜色
+    /// </summary>
+    /// <param name="eLevel">Alert level.</param>
+    private Color GetLevelColor(AlertLevel eLevel)
+    {
+        switch (eLevel)
+        {
+            case AlertLevel.Attack:
+                return RedColor;
+            case AlertLevel.Reinforcements:
+                return BlueColor;
+            case AlertLevel.Resources:
+                return GreenColor;
+            default:
+                return Color.yellow;
+        }
+    }
+
+    /// <summary>
     /// Starts the tween.
     /// 开始补间
     /// </summary>
